Notices about missing letters are unreliable. All gaps from one sending device share a single clock, so each new gap restarts the wait for older ones: steady loss may never be reported, and gaps already reported are counted again. A notice that fails to be written, for a gap or a forked chain, is never retried. Each gap should wait out the patience and be counted once. A contact should get one notice covering all their devices, and no second within the same patience. Blocked contacts should get none; gaps from senders who aren't contacts should stay pending.

The state kept for a sending device is one Hole record: a list of missing places, one Since and one IsReported. Whatever happens to any place in that list happens to all of them. Watch compares the incoming list with the remembered one, and as soon as a single place is new it builds a fresh record with the current time and IsReported set to false. The comment above it says as much: a new hole starts the clock again. That one decision causes both wrong outcomes, the notice that never comes and the notice that repeats.

Take a patience of ten minutes, purely as an example, and a check that runs every minute. Place 5 goes missing at 12:00 and place 9 at 12:08. Today the second one moves Since to 12:08, so place 5 is first mentioned at 12:18, in a notice counting 2. If place 14 then goes missing at 12:20, the record is new again and unreported, and at 12:30 a notice counts 3, two of which the user has already been told about. Had a new place gone missing every nine minutes, nothing would ever have been written.

With a clock for each hole, the same run gives a notice at 12:10 counting 1 for place 5. Place 9 is overdue at 12:18, but this contact was told at 12:10, so it waits until 12:20 and is then counted as 1. Place 14, opened at 12:20, is counted as 1 at 12:30. The three counts add up to the three letters that are really missing, which is what somebody reading the dialogue would assume they mean.

The pause between notices matters because separate clocks on their own would trade silence for chatter: steady loss would write something at nearly every check. I hold a contact back until one patience has passed since their last notice, then gather everything overdue into the next one. A hole that opens after the last notice is never delayed by this, because its own wait ends later than the pause does. Only holes already open when that notice was written can wait longer, and then by less than one further patience.

I considered keeping the single record and merely not resetting Since when a place is added. That cures the postponement but not the counting: a new place would either inherit an old time and be reported too early, or inherit IsReported and never be mentioned at all. The flag and the time belong to the place, not to the device. So ChainHoles keeps a dictionary from place to Hole, drops the places no longer missing, leaves the ones it knows untouched, and adds the rest with the current time.

The second weakness is the order of marking and writing. ReportHolesAsync sets IsReported before it asks the archive for the contact and before it calls NoteAsync, so if either throws, the holes count as told although no notice exists. NoteForkAsync has the same shape: _forks.Add sits in the condition, ahead of the notice. For a forked chain that is worse, since a device is only ever told about once and the set would swallow every later chance.

Marking after NoteAsync returns would be the obvious answer, but it is slightly wrong. NoteAsync first appends the message and then raises the change. If a listener throws in that second step, the notice is already in the dialogue, and marking afterwards would write it a second time at the next check. The right moment lies between the two, so NoteAsync takes an optional action that it runs once the message has been appended. The device notices written when a contact's devices change pass three arguments and carry on exactly as before.

Grouping by contact follows from what the notice says. A ChainNotice carries a kind and a number, and the message goes into the contact's dialogue without naming a device. If one device of theirs has two overdue places and another has one, today the loop writes two notices, counting 2 and 1, which read like a correction of each other. Gathered by address, they become one notice counting 3.

That also changes what ReportHolesAsync returns. It still counts the notices written, but in that example it gives 1 where it gave 2. The relay copying code stores the result in a variable named reported and probably only wants to know how much was told, so the new meaning should suit it; still, that use is worth checking. With a single device per contact, one notice still counts as one.

Senders without a contact need a deliberate choice. Today their holes are marked as reported even though ContactAsync gave nothing back and no notice was written, so they stay silent even if that person is added a minute later. I leave those holes untold instead. The price is one archive question per such sender at each check, which I accept. Our own other devices probably end up in this case as well, because they are unlikely to be stored as contacts.

Blocked contacts get the opposite treatment. The present loop never asks whether somebody is blocked, so a blocked person can still cause fresh entries in their dialogue. I ask IsBlockedAsync and mark the holes as told without writing anything, so that unblocking them does not release a pile of stale notices. A missing place may have held a group letter rather than a direct one, and that loss probably goes unmentioned too; I think that is acceptable, since the notice belongs to the blocked person's dialogue. The forked notice keeps its present rule.

The withdrawn case needs no new logic. When a sender takes a place back, the chain is saved and Watch receives what is still missing, so the withdrawn place disappears and the others keep the time they have been open. Only the comment there has to change, because being watched again suggests that they start over. In today's code they do not start over in that case either, as no place in the shorter list is new.

All of this stays in memory, as the holes do now. After a restart the clocks and told marks begin empty, so an old hole can be mentioned once more when its sender is next heard from. Curing that would mean storing more than the archive is asked for here, which is a separate decision about saved data. The pauses do not pile up either: Forget clears those that have run out at the start of each check, and a patience of zero simply means no pause at all.

Tests with a controlled clock should pin down the 12:00 run above, including the count in each notice, and a sender who loses a place every nine minutes and is nevertheless reported. I would add two devices of one contact giving a single summed notice, an archive whose first append fails followed by a check that succeeds, and a throwing change listener that must not lead to a duplicate. The fork needs the same failing append, with a second forked arrival producing the notice. A blocked contact and a sender who becomes a contact later complete the set.

@@ -9,9 +9,11 @@
 
 partial class Correspondence
 {
-	//The holes in each sender's chain, and since when they have been open.
-	private readonly Dictionary<DeviceAddress, Hole> _holes = new();
-	//The devices whose forked chain has already been told about.
+	//The holes in each sender's chain. Each hole has a clock of its own and is told about once.
+	private readonly Dictionary<DeviceAddress, ChainHoles> _holes = new();
+	//When each contact was last told about holes, so that steady loss does not fill their dialogue with notices.
+	private readonly Dictionary<Address, DateTimeOffset> _holesToldAt = new();
+	//The devices whose forked chain has already been told about. A device only comes in here once its notice is written.
 	private readonly HashSet<DeviceAddress> _forks = new();
 	private bool _mayHaveReceived = true;
 
@@ -242,7 +244,7 @@
 		if (chain.Withdraw(withdrawn.Sequence))
 		{
 			await _archive.SaveChainAsync(from, chain, cancellationToken);
-			//The holes that are left are watched again.
+			//The holes that are left keep the time they have already been open.
 			Watch(from, chain.Missing);
 		}
 
@@ -278,14 +280,17 @@
 	/// </summary>
 	private async Task NoteForkAsync(Contact contact, DeviceAddress device, CancellationToken cancellationToken)
 	{
-		if (contact.Address == Address || !_forks.Add(device))
+		if (contact.Address == Address || _forks.Contains(device))
 			return;
 
-		await NoteAsync(contact, new ChainNotice(ChainTrouble.Forked, 0) { WrittenAt = _clock.GetUtcNow() }, cancellationToken);
-	}
-
-	/// <summary>
-	/// Remembers the holes in a sender's chain. A hole that is new starts its clock again.
+		//Remembered only once the notice is written: when that fails, the next forked arrival tells about it after all.
+		ChainNotice notice = new(ChainTrouble.Forked, 0) { WrittenAt = _clock.GetUtcNow() };
+		await NoteAsync(contact, notice, cancellationToken, () => _forks.Add(device));
+	}
+
+	/// <summary>
+	/// Remembers the holes in a sender's chain. A hole that is new starts a clock of its own; the ones already known keep theirs, and stay told
+	/// about if they were.
 	/// </summary>
 	private void Watch(DeviceAddress peer, IReadOnlyList<ulong> missing)
 	{
@@ -295,12 +300,15 @@
 			return;
 		}
 
-		bool isNew = !_holes.TryGetValue(peer, out Hole? hole) || missing.Except(hole.Missing).Any();
-		_holes[peer] = isNew ? new Hole(missing, _clock.GetUtcNow(), false) : hole! with { Missing = missing };
-	}
-
-	/// <summary>
-	/// Tells about the holes that have stayed open longer than <see cref="HolePatience"/>, once each.
+		if (!_holes.TryGetValue(peer, out ChainHoles? holes))
+			_holes[peer] = holes = new ChainHoles();
+
+		holes.Follow(missing, _clock.GetUtcNow());
+	}
+
+	/// <summary>
+	/// Tells about the holes that have stayed open for <see cref="HolePatience"/>, once each. A contact gets one notice for all their devices
+	/// together, and no other before the same patience has passed again. Gives back how many notices were written.
 	/// </summary>
 	private async Task<int> ReportHolesAsync(CancellationToken cancellationToken)
 	{
@@ -309,14 +317,12 @@
 		{
 			DateTimeOffset now = _clock.GetUtcNow();
 			int reported = 0;
-			foreach ((DeviceAddress device, Hole hole) in _holes.Where(pair => !pair.Value.IsReported && now - pair.Value.Since >= HolePatience).ToList())
-			{
-				_holes[device] = hole with { IsReported = true };
-				if (await _archive.ContactAsync(device.Address, cancellationToken) is { } contact)
-				{
-					await NoteAsync(contact, new ChainNotice(ChainTrouble.Missing, hole.Missing.Count) { WrittenAt = now }, cancellationToken);
+			//Whoever was told long enough ago may be told again.
+			Forget(_holesToldAt, toldAt => now - toldAt >= HolePatience);
+			foreach ((Address address, List<Hole> overdue) in OverdueHoles(now))
+			{
+				if (await TellOverdueAsync(address, overdue, now, cancellationToken))
 					reported++;
-				}
 			}
 
 			return reported;
@@ -328,9 +334,66 @@
 	}
 
 	/// <summary>
-	/// Writes a notice into somebody's dialogue.
-	/// </summary>
-	private async Task NoteAsync(Contact contact, Letter notice, CancellationToken cancellationToken)
+	/// The holes that are due to be told about, gathered by whose devices they are. Somebody who was told only a short while ago is left out, and
+	/// what is overdue from them waits for their next notice.
+	/// </summary>
+	private Dictionary<Address, List<Hole>> OverdueHoles(DateTimeOffset now)
+	{
+		Dictionary<Address, List<Hole>> gathered = new();
+		foreach ((DeviceAddress device, ChainHoles holes) in _holes)
+		{
+			if (_holesToldAt.ContainsKey(device.Address))
+				continue;
+
+			IReadOnlyList<Hole> overdue = holes.Overdue(now, HolePatience);
+			if (overdue.Count == 0)
+				continue;
+
+			//A notice does not name a device, so those of one contact are counted together.
+			if (!gathered.TryGetValue(device.Address, out List<Hole>? together))
+				gathered[device.Address] = together = new List<Hole>();
+			together.AddRange(overdue);
+		}
+
+		return gathered;
+	}
+
+	/// <summary>
+	/// Tells one contact's dialogue about the holes that are overdue from them. False when there was nobody to tell it to.
+	/// </summary>
+	private async Task<bool> TellOverdueAsync(Address address, List<Hole> overdue, DateTimeOffset now, CancellationToken cancellationToken)
+	{
+		//Somebody who is not a contact has no dialogue to tell it in. Their holes stay untold, as they may still become one.
+		if (await _archive.ContactAsync(address, cancellationToken) is not { } contact)
+			return false;
+
+		//Nothing is written for a blocked contact, and nothing is left over to be told once they are no longer blocked.
+		if (await _archive.IsBlockedAsync(contact.Address, cancellationToken))
+		{
+			MarkTold();
+			return false;
+		}
+
+		ChainNotice notice = new(ChainTrouble.Missing, overdue.Count) { WrittenAt = now };
+		await NoteAsync(contact, notice, cancellationToken, () =>
+		{
+			MarkTold();
+			_holesToldAt[address] = now;
+		});
+		return true;
+
+		void MarkTold()
+		{
+			foreach (Hole hole in overdue)
+				hole.MarkTold();
+		}
+	}
+
+	/// <summary>
+	/// Writes a notice into somebody's dialogue. What is to be remembered about it is done by <paramref name="whenWritten"/>, as soon as the notice
+	/// is kept and before anybody hears of it: a notice that could not be written can be tried again, and one that was is not written twice.
+	/// </summary>
+	private async Task NoteAsync(Contact contact, Letter notice, CancellationToken cancellationToken, Action? whenWritten = null)
 	{
 		Message message = new()
 		{
@@ -341,6 +404,7 @@
 			Lifetime = contact.Lifetime
 		};
 		await _archive.AppendAsync(message, cancellationToken);
+		whenWritten?.Invoke();
 		await RaiseChangedAsync(message);
 	}
 
@@ -448,5 +512,46 @@
 
 	private async Task OnArrivedAsync(Arrival arrival) => await ReceiveAsync(arrival, CancellationToken.None);
 
-	private sealed record Hole(IReadOnlyList<ulong> Missing, DateTimeOffset Since, bool IsReported);
+	/// <summary>
+	/// The holes open in one sender's chain. A hole that comes later neither puts off the ones before it nor has them told about again.
+	/// </summary>
+	private sealed class ChainHoles
+	{
+		//By their place in the chain.
+		private readonly Dictionary<ulong, Hole> _open = new();
+
+		/// <summary>
+		/// Follows the chain to what is missing from it now: holes that have closed are dropped, and new ones are open from now on.
+		/// </summary>
+		public void Follow(IReadOnlyList<ulong> missing, DateTimeOffset now)
+		{
+			HashSet<ulong> still = missing.ToHashSet();
+			foreach (ulong closed in _open.Keys.Where(place => !still.Contains(place)).ToArray())
+				_open.Remove(closed);
+
+			foreach (ulong place in still)
+			{
+				if (!_open.ContainsKey(place))
+					_open.Add(place, new Hole(now));
+			}
+		}
+
+		/// <summary>
+		/// The holes that have been open for as long as the patience lasts and have not been told about.
+		/// </summary>
+		public IReadOnlyList<Hole> Overdue(DateTimeOffset now, TimeSpan patience) =>
+			_open.Values.Where(hole => hole.IsOverdue(now, patience)).ToArray();
+	}
+
+	/// <summary>
+	/// One place in a sender's chain that has not arrived, and since when it has been missed.
+	/// </summary>
+	private sealed class Hole(DateTimeOffset since)
+	{
+		private bool _isTold;
+
+		public bool IsOverdue(DateTimeOffset now, TimeSpan patience) => !_isTold && now - since >= patience;
+
+		public void MarkTold() => _isTold = true;
+	}
 }
